A ComboBox that has DirectClose, DirectOpen or IgnoreSelectionChanged explicitly set to false can find that behavior switched on after it is unloaded and loaded again. A reload should bring back only the behaviors that are enabled at that moment, so an explicit opt-out keeps holding.

When a ComboBox comes back after an unload, OnLoaded decides which change callbacks to re-run by asking IsPropertySet, and that only checks whether the value source differs from BaseValueSource.Default. It never asks what the value is. A local false is a non-default source, so it passes, and the callback it triggers subscribes its handler. The callbacks cannot catch this from their arguments, because OnLoaded hands them default(DependencyPropertyChangedEventArgs).

Take a box with DirectOpen true and DirectClose set locally to false. Setting false over a false default changes no value, so on first load the drop-down handler is probably never attached. After one unload and load, IsPropertySet returns true for both properties, both callbacks run, and closing the drop-down now ends the edit. With the new lines GetDirectOpen gives true and GetDirectClose gives false, so only the DirectOpen callback runs and the box behaves as it did before the reload.

I test the effective value through the existing getters and let IsPropertySet go, since nothing in OnLoaded needs the source any more. Adding a value check beside the source check would be redundant: the default is false, so an effective true already means something set it. It would also keep a small gap, because a true applied through SetCurrentValue leaves the base source at Default and is skipped on reload today; it is now restored. True from a local value, style or template re-runs the callback as before. I leave the callbacks alone, so switching a property from true to false on a loaded box still does not detach its handler at once; the next reload does settle it.

If every property is false at load, OnLoaded unhooks itself and subscribes nothing, which is fine because a later change to true runs its callback anyway. The header comment speaks of the default source and has to follow. A test should raise Unloaded and then Loaded on a box with one property true and another locally false, and check that only the first one acts.

@@ -3,8 +3,8 @@
  * left click select that cell and begin editing it, DirectClose ends the edit and deselects the
  * cell when the drop-down closes, and IgnoreSelectionChanged marks SelectionChanged as handled.
  * Each change callback subscribes its handler plus OnUnloaded. OnUnloaded drops these handlers and
- * arms a one-shot OnLoaded, which re-runs the callbacks for properties not at their default
- * source, so the handlers come back after a reload.
+ * arms a one-shot OnLoaded, which re-runs the callbacks for properties that are true at that
+ * moment, so the handlers of enabled properties come back after a reload.
  */
 using System;
 using System.Windows;
@@ -140,20 +140,12 @@
                 // Unhooks itself so it runs once per reload; the re-run callbacks subscribe
                 // OnUnloaded again instead.
                 comboBox.Loaded -= OnLoaded;
-                if (IsPropertySet(comboBox, DirectCloseProperty)) OnDirectCloseChanged(comboBox, default(DependencyPropertyChangedEventArgs));
-                if (IsPropertySet(comboBox, DirectOpenProperty)) OnDirectOpenChanged(comboBox, default(DependencyPropertyChangedEventArgs));
-                if (IsPropertySet(comboBox, IgnoreSelectionChangedProperty)) OnIgnoreSelectionChangedChanged(comboBox, default(DependencyPropertyChangedEventArgs));
+                // The callbacks subscribe without looking at the value, so a property that is
+                // false, even explicitly, must be skipped here.
+                if (GetDirectClose(comboBox)) OnDirectCloseChanged(comboBox, default(DependencyPropertyChangedEventArgs));
+                if (GetDirectOpen(comboBox)) OnDirectOpenChanged(comboBox, default(DependencyPropertyChangedEventArgs));
+                if (GetIgnoreSelectionChanged(comboBox)) OnIgnoreSelectionChangedChanged(comboBox, default(DependencyPropertyChangedEventArgs));
             }
-        }
-
-        /// <summary>
-        /// True when the value comes from any source but the registered default, such as a local
-        /// value, style setter or template; for example SetDirectClose(box, false) counts as set
-        /// and re-subscribes on load.
-        /// </summary>
-        private static bool IsPropertySet(DependencyObject d, DependencyProperty property)
-        {
-            return DependencyPropertyHelper.GetValueSource(d, property).BaseValueSource != BaseValueSource.Default;
         }
     }
 }
